The choice of a bi-arc's midpoint is spread out today. `CreateBalanced` and `CreateSolutionLocusPrimary` each repeat the same sequence: ask whether the input is degenerate, then run the balanced solve if it is not. The helper they rely on answers with a boolean and an out point, and that boolean can be true even when the point is unset, which is easy to misread.

The decision should be made in one place, so that the two methods cannot drift apart and the rules for degenerate input read plainly. Every input must keep producing the midpoint it produces now.

Two methods need a midpoint from the same four inputs, and both get it by the same steps. `CreateBalanced` calls `SolveInvalidMidPoint`, and if that returns false it overwrites `pm` with the result of `SolveBalancedMidPoint`. `CreateSolutionLocusPrimary` does exactly the same before it builds its line from `pa` to `pb`. Neither adds anything of its own to those steps, so this is one decision written twice.

The cause lies in the helper's contract. `SolveInvalidMidPoint` only answers half of the question: it handles the degenerate inputs and leaves the regular case to whoever called it. Its boolean means that the caller must not run the balanced solve, not that a usable point was found. With an invalid point it returns true and `mid` is still `Point3d.Unset`, and a comment has to explain that this makes both callers skip the solve. That goes against what a bool with an out parameter normally suggests in C#.

The smallest remedy would be a wrapper that holds the shared if statement and leaves the helper alone. That removes the repetition but keeps the misleading boolean, and leaves three methods where two are enough. I prefer to let the helper finish the job: it returns a `Point3d`, each degenerate case returns its own point, and the last line hands over to `SolveBalancedMidPoint`. The name then has to change, because it no longer deals only with invalid input; `SolveMidPoint` says what it does. It is declared without an access modifier, so it is private to the class and no outside code can depend on the old name or signature.

The order of the checks matters and I keep it as it is. Point validity comes first, then coincident points, then the case where both tangents are unusable, then the first tangent, then the second. Coincident points with two zero tangents, for example, give that shared point and not an unset one, because equality is tested before the tangents are looked at. Moving the tangent checks up would silently change that.

Take `pa` at (0,0,0), `pb` at (2,0,0), `ta` zero and `tb` (1,0,0). Today `t1IsValid` is false and `t2IsValid` is true, so the helper sets `mid` to `p1`, returns true, and both callers go on with (0,0,0). With the new form the same branch returns `p1` directly, and the callers receive (0,0,0) again. If both tangents are zero for those same points, the present code returns true with the initial unset value still in `mid`; the new code states `Point3d.Unset` at that spot, so the reader no longer has to trace the value back to the top of the method.

For a regular input, say the same points with both tangents (1,0,0), the helper returns false today and the caller then calls `SolveBalancedMidPoint` with the four values in the same order. Afterwards the call happens inside `SolveMidPoint`, again with the four values in the same order. The arithmetic of the balanced solve is not involved in this work, so the result is the same down to the last bit and not merely within a tolerance.

The balanced solve opens with a smaller repetition of the same sort: two separate guards, one per tangent, that both return `Point3d.Unset`. A single condition joined with `||` covers them. The one difference is that `t2` was always left alone when `t1` failed, and short-circuiting keeps even that. When both succeed, both vectors are normalised before `v` is computed, as before. The vectors are passed by value, so normalising them here does not reach the caller's copies.

It is tempting to drop those guards altogether, since `SolveMidPoint` already filters out tangents that are invalid or zero. I leave them in. `Unitize` reports its own success, and a vector that is tiny but not exactly zero may pass the `IsZero` test and still fail to normalise; that would have to be checked against the geometry library before relying on it. One merged guard costs very little.

The comments need care as well. The summary that speaks of situations the routine below cannot solve becomes false, so it now describes the whole decision, including that the result may be unset. The note about returning true to both callers goes, and so does the closing remark about returning false. The explanation in `CreateBalanced` of how degenerate inputs pick their own midpoint moves to the summary, where it serves both callers.

A test should go through the public methods, since the solver itself is private. It should pin `PointM` from `CreateBalanced` for an unset point, for coincident points with and without tangents, for a zero tangent at either end and at both, and for one regular pair. Comparing those values before and after is enough to show that the results have not moved, and a locus built from the same inputs would cover the second caller.

@@ -33,15 +33,7 @@
     /// </returns>
     public static BiArc CreateBalanced(Point3d pa, Vector3d ta, Point3d pb, Vector3d tb)
     {
-      // Degenerate inputs (unset points, coincident points, zero tangents) pick their own
-      // midpoint; only the regular case uses the balanced solve.
-      if (!SolveInvalidMidPoint(pa, ta, pb, tb, out var pm))
-      {
-        // Otherwise, solve a valid period and return it as a bi-arc.
-        pm = SolveBalancedMidPoint(pa, ta, pb, tb);
-      }
-
-      return new BiArc(pa, ta, pb, tb, pm);
+      return new BiArc(pa, ta, pb, tb, SolveMidPoint(pa, ta, pb, tb));
     }
 
     /// <summary>
@@ -128,11 +120,7 @@
     /// </summary>
     public static BiArcSegment CreateSolutionLocusPrimary(Point3d pa, Vector3d ta, Point3d pb, Vector3d tb)
     {
-      // First, try and solve for any points which are invalid on their own.
-      if (!SolveInvalidMidPoint(pa, ta, pb, tb, out var pm))
-      {
-        pm = SolveBalancedMidPoint(pa, ta, pb, tb);
-      }
+      var pm = SolveMidPoint(pa, ta, pb, tb);
 
       // Construct the locus and return it.
       var line = new Line(pa, pb);
@@ -176,25 +164,22 @@
     }
 
     /// <summary>
-    ///   Private solution to solve for meaningful situations where the mid point can't be solved for using the routine below.
-    /// </summary>
-    static bool SolveInvalidMidPoint(Point3d p1, Vector3d t1, Point3d p2, Vector3d t2, out Point3d mid)
-    {
-      mid = Point3d.Unset;
-
-      // Invalid points are not considered.
+    ///   Solve for the mid point of any input. Degenerate inputs (unset points, coincident points, zero tangents)
+    ///   pick their own mid point, which may be <see cref="Point3d.Unset" />; only the regular case uses the
+    ///   balanced solve below.
+    /// </summary>
+    static Point3d SolveMidPoint(Point3d p1, Vector3d t1, Point3d p2, Vector3d t2)
+    {
+      // Invalid points have no midpoint.
       if (!p1.IsValid || !p2.IsValid)
       {
-        // Returning true with an Unset midpoint makes both callers skip the balanced solve and go
-        // ahead with an unset point.
-        return true;
+        return Point3d.Unset;
       }
 
       // If the points are equal, then they are the solution.
       if (p1.Equals(p2))
       {
-        mid = p1;
-        return true;
+        return p1;
       }
 
       // Check for invalid tangents. 
@@ -204,25 +189,23 @@
       // If it doesn't matter what tangents are used, this constitutes an invalid midpoint solution.
       if (!t1IsValid && !t2IsValid)
       {
-        return true;
+        return Point3d.Unset;
       }
 
       // This is also a line case. If t1 is invalid, the midpoint is p1.
       if (!t1IsValid)
       {
-        mid = p1;
-        return true;
+        return p1;
       }
 
       // And if t2 is invalid, the midpoint is p2.
       if (!t2IsValid)
       {
-        mid = p2;
-        return true;
-      }
-
-      // Otherwise, the common case. t1 & t2 are valid. Return false.
-      return false;
+        return p2;
+      }
+
+      // Otherwise, the common case. t1 & t2 are valid.
+      return SolveBalancedMidPoint(p1, t1, p2, t2);
     }
 
     /// <summary>
@@ -231,15 +214,10 @@
     static Point3d SolveBalancedMidPoint(Point3d p1, Vector3d t1, Point3d p2, Vector3d t2)
     {
       // Normalise the tangents. We no longer need the precision.
-      if (!t1.Unitize())
+      if (!t1.Unitize() || !t2.Unitize())
       {
         // Zero-length tangents cannot be normalised; the result is Unset and the segments built
         // from it are expected to be invalid.
-        return Point3d.Unset;
-      }
-
-      if (!t2.Unitize())
-      {
         return Point3d.Unset;
       }
 
